The product line name we give for a platform model is wrong for VTL models. The V-Series check deliberately leaves them out, but the name lookup then has nothing else to call them and reports "FAS", so a VTL system is presented as a product line it does not belong to. A VTL model should be named "VTL". E-Series, V-Series and FAS models must keep the names they have now, and the V-Series check must go on answering as it does today. The documented list of possible names should match what callers can actually get.

GetPlatformTypeName settles the product line with two questions asked in a row: is this E-Series, and if not, is it V-Series? Whatever fails both is called "FAS". That makes "FAS" both a real product line and the bucket for everything the method does not recognise, which is only safe as long as no known non-FAS model can reach the end of the chain.

One known kind does reach it. IsVSeriesSystem accepts a PlatformName that starts with "V" and then rejects those that start with "VTL". So the code already knows that VTL models exist and that they are not V-Series. That knowledge is used only to say no, though. It never gets to the method that has to say what the model is instead, and a name starting with "VTL" does not start with "E" either, so it drops straight through to the default.

Take a PlatformName of "VTL700". Under the present lines IsESeries is false, IsVSeriesSystem is false because of the exclusion, and the result is "FAS". With the new lines the E-Series question is still false, the VTL question is true, and the result is "VTL". A PlatformName of "V3240" gives "V-Series" both before and after: it starts with "V", it does not start with "VTL", and the new question does not catch it.

The quickest fix would be to drop the exclusion from IsVSeriesSystem, so that VTL models come out as "V-Series". I reject that. The exclusion is explicit, so somebody meant it, and that method is public, so its other callers would start treating VTL models as V-Series systems. It would also only swap one wrong name for another. The fault is in the naming, not in the V-Series check, and the answer of that check should not move.

I would rather give the VTL test a method of its own, IsVtl, next to the other product line checks, and have both places ask it. IsVSeriesSystem then reads as "starts with V and is not VTL" with the same outcome for every name, and GetPlatformTypeName can ask the same question in the positive. Writing the "VTL" prefix a second time inside the naming method would work as well, but the two copies could drift apart and bring back this very gap. I keep the prefix comparison in the same form as it has now, so which names count as VTL does not change.

In GetPlatformTypeName a third condition would stretch the nested conditional expression past what is comfortable to read on one line, so I turn it into early returns, one per product line, with "FAS" as the last. The order of the checks is not delicate: a name cannot start with both "E" and "V", and IsVSeriesSystem rules out VTL by itself. Models that match none of the three checks still get "FAS". I leave that default alone, because the name gives no better answer for them.

The summary on GetPlatformTypeName lists three possible values, so it has to gain the fourth, and it is worth saying there that "FAS" is also the answer for anything unrecognised. The new string is the one thing a caller can notice. Code that only displays the name simply shows the right one. Code that compares it with "FAS" to pick some behaviour would now take a different path for VTL models, so callers of this method still have to be checked for such comparisons.

A test should pin the name for one PlatformName of each kind: an "E" name, a "V" name followed by digits, a "VTL" name, and one such as "FAS3240" that matches no prefix. It should also assert that IsVSeriesSystem stays false for the VTL row and true for the plain "V" row, since that body is touched too. The bare name "VTL" makes a useful boundary case: it must come out as "VTL" and not as V-Series.

@@ -22,9 +22,20 @@
             return platformModel.PlatformName.StartsWith("E");
         }
 
+        /// <summary>
+        /// A VTL model shares its first letter with the V-Series but is a product line of its own.
+        /// </summary>
+        public static bool IsVtl(this DM.PlatformModelRow platformModel)
+        {
+            return platformModel.PlatformName.StartsWith("VTL");
+        }
+
+        /// <summary>
+        /// Every platform whose name starts with "V" is V-Series, except the VTL models.
+        /// </summary>
         public static bool IsVSeriesSystem(this DM.PlatformModelRow platformModel)
         {
-            return platformModel.PlatformName.StartsWith("V") && !platformModel.PlatformName.StartsWith("VTL");
+            return platformModel.PlatformName.StartsWith("V") && !platformModel.IsVtl();
         }
 
         public static bool IsMetroCluster(this DM.PlatformModelRow platformModel)
@@ -51,11 +62,27 @@
         }
 
         /// <summary>
-        /// The product line of the model: "E-Series", "V-Series" or "FAS".
+        /// The product line of the model: "E-Series", "VTL", "V-Series" or "FAS".
+        /// A model that matches none of the other product lines is reported as "FAS".
         /// </summary>
         public static string GetPlatformTypeName(this DM.PlatformModelRow platformModel)
         {
-            return platformModel.IsESeries() ? "E-Series" : platformModel.IsVSeriesSystem() ? "V-Series" : "FAS";
+            if (platformModel.IsESeries())
+            {
+                return "E-Series";
+            }
+
+            if (platformModel.IsVtl())
+            {
+                return "VTL";
+            }
+
+            if (platformModel.IsVSeriesSystem())
+            {
+                return "V-Series";
+            }
+
+            return "FAS";
         }
 
         /// <summary>
